The wall spawner has its layout and boost timing fixed in code: modules are always 60 units apart, boost modules 30 apart, a boost always lasts two seconds, and exactly two bonus modules follow every boost. Changing any of these for a different module size or difficulty means editing the script. These values should be adjustable per spawner from the inspector, with today's numbers as the defaults so existing scenes behave the same. Setting the bonus count to zero should turn off the bonus modules after a boost.

Right now `spawnNext` has three branches that each instantiate a prefab above `lastSpawned`, parent it, record it in `nodes` and bump `wallSpawned`. The only differences between them are which prefab is used and how far up it goes. The random and bonus branches step by `Vector3.up * 60`, and the boost branch steps by `Vector3.up * 30`. The bonus run ends when `bonusModuleSpawned == 2`, and `boost()` schedules `endBoost` with `Invoke ("endBoost", 2)`. All four numbers are literals, so one spawner cannot use taller modules, a denser boost stretch or a longer boost without changing the class for everyone.

I want four public fields with initialisers equal to today's literals: `moduleSpacing = 60f`, `boostSpacing = 30f`, `bonusModulesAfterBoost = 2` and `boostDuration = 2f`. Unity shows public fields in the inspector and applies initialisers when a component is added through `AddComponent`. One scene builds its spawner that way and places its starting nodes at -30, 30 and 90, exactly 60 apart. With these defaults it keeps working without any change. `Invoke` takes a float delay, so `boostDuration` can be passed straight in.

Because the spacing now has to be threaded into three branches, I also want the duplicated instantiate, parent, record and count sequence in one small private helper that takes the prefab and the spacing. The other option is to repeat the field names in three copies of the same five lines. That leaves room for one branch to forget `wallSpawned++` or `nodes.Add`. The helper still assigns `temp` and `lastSpawned` as before, so `deleteLast` keeps working from `nodes [0]` and the chain keeps growing from the newest module. The helper is private, so no caller sees a new name. `spawnNext`, `deleteLast`, `boost` and `updateSeed` keep their signatures, and the trigger and player scripts call them exactly as they do today.

The bonus count needs more care than a straight substitution. With the current `== 2` test, a count of zero or less would never match, because `bonusModuleSpawned` starts at 0 and is incremented before the test. Spawns would then stay bonus modules forever after a boost. I plan two changes for this. The check becomes `>=`, and the boost branch sets `spawnBonus` to `bonusModulesAfterBoost > 0` instead of unconditionally `true`. With zero, no bonus modules are spawned and the first spawn after the boost is random again, which is the "off switch" the task asks for. With the default of 2, `>=` and `==` behave identically, because the counter rises one at a time from the 0 that `boost()` sets.

One existing quirk stays as it is. If `boost()` is called but the boost ends before any spawn happens, `spawnBonus` keeps whatever value it had. That was true before and it is not what this task is about. The reseeding of `UnityEngine.Random` at the top of `spawnNext` also stays untouched. The module sequence for a given seed is therefore unchanged, because the only random call still sits in the same place in the non-boost, non-bonus branch.

Here is a concrete case with defaults. `lastSpawned` is at y = 90 and no boost is active. Under the present lines the next module lands at y = 150, and under the new lines it also lands at y = 150, because `moduleSpacing` is 60. During a boost both versions put the empty module at y = 120. Now suppose a designer sets `boostSpacing` to 20 and `bonusModulesAfterBoost` to 3. After a boost starting from y = 90, the sequence is an empty module at 110 and more empties while the boost lasts. Once it ends, three bonus modules follow at 60-unit steps and then random modules resume. The present code cannot express that at all.

Negative or zero spacing is not guarded. A zero spacing would stack modules on top of each other, and a negative one would build downward. Both are obvious in the scene as soon as they are set, and clamping would silently override a designer's value. So I am leaving them as plain numbers, with comments on the fields saying what each one means. A `boostDuration` of zero or less makes `Invoke` run `endBoost` on the next frame, which effectively turns the boost into a single spawn at most. That is a reasonable reading of such a value.

Some comments become false and have to be fixed. The header describes the 30 and 60 spacing and "until two have been placed" as fixed facts, so it should say these are configurable defaults. The worked example inside the bonus branch should say it assumes the default count of two. The comment in `boost()` says the boost lasts two seconds, so it should refer to the duration field instead.

A test should check the following. With default fields, a run of `spawnNext` calls produces the same positions and prefab choices as before for a fixed seed, including a boost in the middle. With `bonusModulesAfterBoost` set to 0, the spawn right after a boost ends uses a module from `modules`, not `bonusModule`. With a count of 3, exactly three bonus modules appear before the next random one. The vertical gap between consecutive entries in `nodes` should equal `moduleSpacing` or `boostSpacing` depending on the state at spawn time.

In total the work is the header comment, the four field declarations, the body of `spawnNext` plus the new helper placed after it, and the `Invoke` call in `boost()`. Nothing else in the class has to move.

@@ -1,7 +1,8 @@
 /*
  * Builds an upward chain of wall modules, keeping them in nodes in spawn order so deleteLast can
- * destroy the oldest. During a boost, empty modules are spawned 30 units apart instead of random
- * modules 60 apart; after the boost, spawns use the bonus module until two have been placed.
+ * destroy the oldest. During a boost, empty modules are spawned boostSpacing units apart (30 by
+ * default) instead of random modules moduleSpacing apart (60 by default); after the boost, spawns
+ * use the bonus module until bonusModulesAfterBoost (2 by default) have been placed.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Transform emptyModule;
 
 	public Transform bonusModule;
+
+	// Vertical distance between consecutive modules outside a boost.
+	public float moduleSpacing = 60f;
+	// Vertical distance between consecutive empty modules during a boost.
+	public float boostSpacing = 30f;
+	// How many bonus modules follow a boost; 0 or less spawns none.
+	public int bonusModulesAfterBoost = 2;
+	// Seconds a boost lasts after the latest call to boost().
+	public float boostDuration = 2f;
 
 
 
@@ -59,23 +69,15 @@
 		if (!boostActive) {
 						if (!spawnBonus) {
 								int i = (UnityEngine.Random.Range (0, modules.Count));
-								temp = Instantiate (modules [i], lastSpawned.position + (Vector3.up * 60), Quaternion.identity) as Transform;
-								temp.parent = transform;
-								lastSpawned = temp;
-								nodes.Add (temp);
-								wallSpawned++;
+								spawnAbove (modules [i], moduleSpacing);
 								return;
 						}
 						if (spawnBonus) {
-								temp = Instantiate (bonusModule, lastSpawned.position + (Vector3.up * 60), Quaternion.identity) as Transform;
-								temp.parent = transform;
-								lastSpawned = temp;
-								nodes.Add (temp);
-								wallSpawned++;
+								spawnAbove (bonusModule, moduleSpacing);
 								bonusModuleSpawned++;
-								// Example: boost resets the count to 0, so the first two spawns
-								// after it ends are bonus modules and the third is random again.
-								if (bonusModuleSpawned == 2) {
+								// Example: with the default count of two, boost resets the count to 0, so the
+								// first two spawns after it ends are bonus modules and the third is random again.
+								if (bonusModuleSpawned >= bonusModulesAfterBoost) {
 										spawnBonus = false;
 								}
 								return;
@@ -84,13 +86,21 @@
 		// Reached only while boosting, since both non-boost branches return.
 		if (boostActive) 
 		{
-			temp = Instantiate (emptyModule, lastSpawned.position + (Vector3.up * 30), Quaternion.identity) as Transform;
-			temp.parent = transform;
-			lastSpawned = temp;
-			nodes.Add (temp);
-			wallSpawned++;
-			spawnBonus = true;
+			spawnAbove (emptyModule, boostSpacing);
+			// With no bonus modules configured, the first spawn after the boost is random again.
+			spawnBonus = bonusModulesAfterBoost > 0;
 		}
+	}
+
+	// Places prefab spacing units above the last module and records it as the newest node.
+	Transform spawnAbove(Transform prefab, float spacing)
+	{
+		temp = Instantiate (prefab, lastSpawned.position + (Vector3.up * spacing), Quaternion.identity) as Transform;
+		temp.parent = transform;
+		lastSpawned = temp;
+		nodes.Add (temp);
+		wallSpawned++;
+		return temp;
 	}
 
 	public void deleteLast()
@@ -105,9 +115,9 @@
 	{
 		bonusModuleSpawned = 0;
 		boostActive = true;
-		// Boost lasts two seconds; calling again restarts the bonus count and the two seconds.
+		// Boost lasts boostDuration seconds; calling again restarts the bonus count and the timer.
 		CancelInvoke("endBoost");
-		Invoke ("endBoost", 2);
+		Invoke ("endBoost", boostDuration);
 	}
 	
 	void endBoost()
